When the import wizard test times out waiting for the import, the failure says only that a condition was false. It does not show whether subjects never arrived, the Next button stayed disabled, or the message loop was blocked. A timed-out wait should explain what it waited for, how long it waited and what things looked like, so a failure can be understood without a debugger.

PumpUntil pumps the message loop until the condition holds or 20 seconds have passed, then calls Assert.True(done()) with no message. The wizard test hands it a compound condition: home holds three subjects and m_ButtonNext is enabled. When that fails, the output is a bare "expected true, got false", and the two halves of the condition point to quite different faults. For a failure that shows up only on a build machine, that leaves very little to work from.

I want the wait to describe itself when it gives up. The helper knows how long it ran and how often it pumped, but not what the condition means, so the caller has to supply a description and a way to read the current state. I make the state a Func<string> rather than a ready string, because a string built at the call would show the values from before the wait. Splitting the condition into two waits would tell the halves apart, but it would still hide the actual count, and it would allow each half its own 20 seconds.

The pass count matters because Application.DoEvents runs handlers on the test thread. Each pass sleeps 10 ms, so an idle wait makes many passes, up to about 2000 in 20 seconds, while a handful of passes in the same time points to a handler that held the thread. I also list the open forms with type and title, which shows whether the wizard window is still there or some other window has stayed open. The button's text goes into the state as well, since it probably changes with the wizard's step.

Take an import that ends with one subject in home and Next enabled. Today the condition is false at the deadline and the assertion reports only that. With the new lines it fails at the same point, but the message opens with roughly "Waited 20.0 s", gives the passes and the awaited outcome, and then states home.Subjects.Count = 1, m_ButtonNext.Enabled = True and the button's text. If instead the count is 3 and Enabled is False, the subjects have arrived and the wizard has not released the button, which sends the reader to a different place. When the condition holds, for instance with three subjects and Next enabled, the report stays empty and the assertion passes as before.

The time limit, the 10 ms step and the condition itself stay as they are, and done is still evaluated once more after the loop, so work that finishes in the last pass still counts. I keep that result in a variable so that the report and the assertion cannot disagree. PumpUntil is private to the test class, so its extra parameters concern only calls made within it. I don't think the helper needs a test of its own: a deliberate timeout would cost 20 seconds per run. Temporarily expecting four subjects is enough to check the message by hand.

@@ -24,17 +24,32 @@
         /// <summary>
         /// Runs the WinForms message loop in 10 ms steps for up to 20 seconds until done holds,
         /// then asserts done, so work that completes through posted messages or timers can finish
-        /// while the test waits.
+        /// while the test waits. A wait that fails reports what was awaited, the time and the
+        /// number of passes spent, the text state returns at that moment, and the open forms.
+        /// Few passes in a long wait mean that a handler held the test thread.
         /// </summary>
-        static void PumpUntil(Func<bool> done)
+        static void PumpUntil(Func<bool> done, string awaited, Func<string> state)
         {
-            var until = DateTime.Now.AddSeconds(20);
+            var started = DateTime.Now;
+            var until = started.AddSeconds(20);
+            var passes = 0;
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
+                passes++;
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(done());
+            var finished = done();
+            var report = new StringBuilder();
+            if (!finished)
+            {
+                report.AppendFormat("Waited {0:0.0} s ({1} message loop passes) for {2}.",
+                    (DateTime.Now - started).TotalSeconds, passes, awaited);
+                report.AppendLine().Append("State: ").Append(state());
+                foreach (Form f in Application.OpenForms)
+                    report.AppendLine().Append("Open form: ").Append(f.GetType().Name).Append(" \"").Append(f.Text).Append("\"");
+            }
+            Assert.True(finished, report.ToString());
         }
 
         [Fact]
@@ -59,7 +74,12 @@
 
                     wizard.m_ButtonNext.PerformClick();                 // step 1 -> import
                     // The import is done once home holds three subjects and Next is enabled again.
-                    PumpUntil(() => home.Subjects.Count == 3 && wizard.m_ButtonNext.Enabled);
+                    PumpUntil(
+                        () => home.Subjects.Count == 3 && wizard.m_ButtonNext.Enabled,
+                        "the import to give home three subjects and enable Next",
+                        () => string.Format(
+                            "home.Subjects.Count = {0}, m_ButtonNext.Enabled = {1}, m_ButtonNext.Text = \"{2}\"",
+                            home.Subjects.Count, wizard.m_ButtonNext.Enabled, wizard.m_ButtonNext.Text));
 
                     wizard.m_ButtonNext.PerformClick();                 // import -> conflicts
                     var conflicts = (ConflictsUC)wizard.Controls.Find("ucConflicts", true)[0];
